Each run of the export tools command opens another export tools window, even when one is already open. Someone who loses the window behind the main form, or minimises it, and picks the menu item again ends up with several identical windows and settings scattered across them. When a window is already open, running the command should bring that one back to the front, restoring it if it was minimised. Holding Shift must still give a window with advanced settings, whatever ordinary window is open. Once a window is closed, the next run should open a fresh one.

The end of Execute() always asks the object factory for an ExportToolsForm, sets AdvancedSettingsEnabled from the Shift key and calls Show(). Show() is not modal, so control returns at once and the menu stays usable while the window is open. The command keeps no reference to the form after that, so the next run does not know that a window exists and simply asks for another.

The command object is a good place for that knowledge. MainController keeps ExportToolsCommand in a static readonly field and calls the parameterless Execute() on it, so one instance serves every click and an instance field lasts as long as the client does. Callers need no change, because the signature stays as it is and Execute() still returns nothing.

The Shift option decides the shape of the solution. The simplest version keeps one window and sets AdvancedSettingsEnabled on it again at each run. Today that property is only ever set before Show(), and the form may well read it just once while loading; whether it reacts later would have to be checked in the form. A plain click would also switch advanced settings off in a window somebody is working in. I therefore keep one window per mode, in a dictionary keyed by the advanced flag. I could search Application.OpenForms instead, but that would tell me the type of a window and not the mode it was opened in.

Two examples show the difference. With two plain clicks in a row, HasFlag(Keys.Shift) is false both times; the present lines create two forms, both with AdvancedSettingsEnabled false. Under the new lines the first click finds no entry for false and creates a form, and the second finds that entry and activates the same form. With a plain click followed by a Shift click, the present lines give one ordinary and one advanced window. The new lines give the same two, since the key true has no entry yet; only a third click in either mode behaves differently, by returning to the matching window.

The flag now has to be known before I can decide whether a form is needed, so the keyboard is read before the factory is called. This is a small shift in timing: the present code reads it after the form has been built. If construction takes a moment, the earlier reading is closer to what the user held while clicking, so I regard it as harmless. The permission condition above still runs first, so a run that returns early there neither opens nor raises anything.

An entry must disappear when its window does. A form shown with Show() is disposed when the user closes it, so I remove the entry in its Disposed event, which also covers a form disposed without being closed. I record the form only after Show() has returned. If Show() throws, the exception reaches the caller as it does now and no half-opened form is left for the next run to find. A form that closes itself while loading is already disposed by then, and an IsDisposed check keeps it out of the dictionary.

Bringing a window back takes more than Activate(). A minimised form has to get a normal WindowState first, and I call Show() as well, which does nothing for a visible form but covers one that has been hidden. One limit remains: a window that was maximised before being minimised comes back at its normal size, because WindowState does not tell me what it was earlier. That seems acceptable for a tool window.

Reuse also means that whatever the form loaded when it opened stays on screen. Anyone who wants a fresh start can close the window and run the command again, which goes through the factory as before. The opening comment describes the Shift behaviour, so it should mention the window kept per mode, and Execute() deserves a short summary because its effect now depends on what is already open.

A test should pin down the number of forms requested from the factory: one for two plain runs, two for a plain run followed by a Shift run, and two for a plain run, a close and another plain run. It should also check that a minimised window is restored on the second run. Control.ModifierKeys reads the real keyboard, so the Shift case is probably easier to verify by hand.

@@ -3,8 +3,9 @@
  * export permissions. Init computes visibility as the OR of those seven checks. Execute returns
  * early on the exact negation, where all seven are missing, so both lists must stay in step
  * whenever a permission is added or removed. The form is resolved through the object factory, and
- * holding Shift while the command runs turns on its advanced settings. This command has no
- * try/catch, so failures reach the caller.
+ * holding Shift while the command runs turns on its advanced settings. One window is kept per
+ * mode: while it is open, running the command again in the same mode brings it to the front
+ * instead of opening another. This command has no try/catch, so failures reach the caller.
  */
 using Selratia.Permissions;
 using Selratia.Auth.Infrastructure;
@@ -12,6 +13,7 @@
 using Selratia.Domain.Abstractions.Factory;
 using Selratia.Domain.Interfaces.Biz.AppState;
 using Selratia.Framework.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Selratia.Ui.ImportExport;
@@ -22,6 +24,9 @@
 {
   public class ExportToolsCommand : Selratia.Framework.AbstractCommand
   {
+    // The open windows by mode: true for advanced settings, false for the ordinary window.
+    private readonly Dictionary<bool, ExportToolsForm> _openForms = new Dictionary<bool, ExportToolsForm>();
+
     /// <summary>
     /// A command of MainController's own list (not kept in UIP State): no state, no key, so it raises
     /// no state change events.
@@ -52,6 +57,10 @@
     {
     }
 
+    /// <summary>
+    /// Shows the export tools window, with advanced settings if Shift is held. A window that is
+    /// already open in the same mode is brought to the front instead of opening a second one.
+    /// </summary>
     public void Execute()
     {
       // By De Morgan this matches the Init expression: it returns only if none of the seven
@@ -67,12 +76,45 @@
         return;
       }
 
+      // Control.ModifierKeys reads the keyboard state at this moment. Shift held while clicking
+      // the menu item gives true; a plain click gives false.
+      var advanced = Control.ModifierKeys.HasFlag(Keys.Shift);
+      if (ShowOpenForm(advanced))
+      {
+        return;
+      }
+
       // Resolved through the object factory rather than constructed with new.
       var form = ServiceLocator.ObjectFactory.Create<ExportToolsForm>();
-      // Control.ModifierKeys reads the keyboard state at this moment. Shift held while clicking
-      // the menu item gives true; a plain click gives false.
-      form.AdvancedSettingsEnabled = Control.ModifierKeys.HasFlag(Keys.Shift);
+      form.AdvancedSettingsEnabled = advanced;
       form.Show();
+
+      // A form that closed itself while loading is already disposed and must not be kept.
+      if (!form.IsDisposed)
+      {
+        _openForms[advanced] = form;
+        form.Disposed += (sender, e) => _openForms.Remove(advanced);
+      }
+    }
+
+    /// <summary>
+    /// Brings the window open in the given mode to the front. Returns false if there is none.
+    /// </summary>
+    private bool ShowOpenForm(bool advanced)
+    {
+      ExportToolsForm form;
+      if (!_openForms.TryGetValue(advanced, out form))
+      {
+        return false;
+      }
+
+      form.Show();
+      if (form.WindowState == FormWindowState.Minimized)
+      {
+        form.WindowState = FormWindowState.Normal;
+      }
+      form.Activate();
+      return true;
     }
   }
 }
